The check that decides whether an imported router preset is already known spells out its nine-field band comparison twice, so the two copies can drift apart when a field changes. State the comparison once, keeping exactly the same duplicates recognised on import.

For each presetBand, IsUniquePreset(RouterModel checkModel) first asks bandPresets.Any whether a matching entry remains, then runs bandPresets.FirstOrDefault with the same nine comparisons to find the entry to remove. The two lambdas have to agree. If someone adds a field to the first only, Any can succeed for one entry while Remove takes out a different one; if it goes into the second only, FirstOrDefault can return null and Remove takes nothing out. Either way the check can misjudge an import.

I want a single search that keeps its result: FirstOrDefault into a local, a null test, then Remove on that local. Moving the comparison into a helper method would also end the repetition, but it would still search the list twice for no benefit. Removing by index would work too, though keeping the found entry reads more directly. The null test relies on RouterModelBandPreset being a reference type, which it most probably is, since it is built with a constructor and then filled in; the build will confirm that.

Take two identical candidates on channel 6 and a presetBand that agrees on all nine fields. Today Any stops at the first, FirstOrDefault finds that same first entry again, and one candidate is left after two predicate calls. With one search the same entry goes and one candidate is left after one call. If presetBand has channel 11 instead, Any returns false today and the else branch runs; with the new lines the local is null and the same branch runs, with the list untouched.

The method comment describes the Any and Remove pairing, so it has to change as well. Which fields count stays as it is, including the omission of angles and antenna. A test should pin down that duplicate bands are consumed one at a time, that a difference in Ssid alone prevents a match, and that a difference in angle alone does not.

@@ -895,8 +895,8 @@
 		/// <summary>
 		/// Used for imports: only existing presets with the same name and the same band count are
 		/// compared. Each band is matched on type, checked state, SSID, mode, power, security,
-		/// channel, center and width, but not on angles or antenna. Any finds a match, and Remove
-		/// with the same predicate takes one matching entry out, so duplicate bands must be matched
+		/// channel, center and width, but not on angles or antenna. The first remaining match is
+		/// taken out of the candidates each time, so duplicate bands must be matched
 		/// as often as they occur.
 		/// </summary>
 		private bool IsUniquePreset(RouterModel checkModel)
@@ -911,7 +911,7 @@
 
 					foreach (var presetBand in preset.BandPresets)
 					{
-						if (bandPresets.Any(o =>
+						var match = bandPresets.FirstOrDefault(o =>
 							o.Type == presetBand.Type &&
 							o.IsChecked == presetBand.IsChecked &&
 							o.Ssid == presetBand.Ssid &&
@@ -921,20 +921,10 @@
 							o.Channel == presetBand.Channel &&
 							o.ChannelCenter == presetBand.ChannelCenter &&
 							o.ChannelWidth == presetBand.ChannelWidth
-							)) 
-						
-						{
-							bandPresets.Remove(bandPresets.FirstOrDefault(o =>
-								o.Type == presetBand.Type &&
-								o.IsChecked == presetBand.IsChecked &&
-								o.Ssid == presetBand.Ssid &&
-								string.Join("/", o.Mode) == string.Join("/", presetBand.Mode) &&
-								o.Power == presetBand.Power &&
-								o.Security == presetBand.Security &&
-								o.Channel == presetBand.Channel &&
-								o.ChannelCenter == presetBand.ChannelCenter &&
-								o.ChannelWidth == presetBand.ChannelWidth
-								));
+							);
+						if (match != null)
+						{
+							bandPresets.Remove(match);
 						}
 						else
 						{
